The country list always comes up ordered by country name, and nothing in the helper lets the user change that. Someone who knows only a code or an English name has to read down a list arranged by something else. Clicking a column header should order the list by that column, and clicking the same header again should reverse it. The running-number column should order by value, so 2 comes before 10. A first fill should still be ordered by name, and refilling the same list should keep the order the user chose.

FillList finishes by giving the list a comparer built for sub-item 2, the country name. The only thing that decides the order is that literal 2, and nothing in these lines reacts to a header. The comparer can already work on any column, because it takes the index in its constructor, but the list only ever gets the one for names. So the ability is half there and the user cannot reach it.

Two small things stand in the way of simply passing another index. The comparer has no notion of direction, so a reversed order is impossible. It also compares text only, which its own comment admits: in the running-number column "10" sorts before "2". Today that does no harm, since FillList never picks column 0, but it becomes a visible fault the moment a header click can select it.

A third obstacle is the refill. FillList sets the sorter to null before it adds rows, and the later check for a null sorter therefore always passes and always installs a new name comparer. If I only handled clicks, any refill would throw the user's choice away. Refills probably follow adding or changing a country, which is exactly when someone is working through the list and wants it to stay put.

I keep the chosen column and direction in the comparer, which already sits on the list. FillList picks up the present sorter, if it is our own comparer type, before clearing it, and puts the same object back once the rows are in. Clearing still has to happen, because adding rows without a sorter avoids a re-sort on every insertion. When there is no such comparer, a new one is made for the name column, so a first fill looks as it does now.

The alternative is to hold the column and direction as fields on the helper, beside the captions. That ties the order to one helper object, and the main form creates its helper with a plain new, so I can't assume one helper lives as long as the list it fills. With the state on the list's own comparer, a second helper filling the same list finds the order already there. Two lists filled by one helper also keep separate orders.

The click handler is static for the same reason. FillList may run many times on one list, so it unsubscribes the handler before subscribing it, which leaves exactly one subscription. With an instance method, that would only work for one helper: a second helper's unsubscribe would miss the first one's delegate, both would fire, and the second would undo the reversal made by the first. A static handler compares equal whichever helper attached it, and it keeps no helper alive through the event.

I also consider a public sort method that the owning form would call from its own click event. It would keep the subscription out of this class, but then the feature would not exist until every form using the helper is wired up. FillList already receives the list and already decides its order, so attaching the handler there is a natural extension of what it does, and no caller has to change. The class is still constructed with no arguments.

A form might already have its own ColumnClick logic, which I would have to check. The handler is written to stay out of the way: it looks at the sorter on the list and does nothing unless that is our comparer. The same test covers a list that is later handed to some other code with a different sorter. In that case a refill also finds no comparer of ours and falls back to name order, as it does today.

The comparer throws when a row has fewer sub-items than the column asked for. The last position in our rows is the English name at 3, so the handler ignores a click on anything beyond it. I name the four positions as constants, because the literal 2 in FillList would otherwise be joined by a 0 and a 3 elsewhere, and the comparer and the handler have to agree on them.

The direction rule is the usual one. A different column starts ascending, and the same column flips. One consequence deserves attention: a first fill is already ascending by name, so the first click on the name header reverses it. That is consistent with what the user sees, since a click that left the list untouched would look broken.

Take two countries, Germany with code DE and Denmark with code DK. Under the present lines the list shows Denmark, then Germany, and a header click changes nothing through this helper. Under the new lines the first fill gives the same Denmark, Germany. A click on the code column puts DE before DK, so Germany comes first, and a second click gives Denmark first again, this time because DK leads in descending order. If the list is refilled after the first of those clicks, the present lines would go back to name order with Denmark first, while the new ones keep Germany first.

For the number column, take rows numbered 2 and 10. The present Compare with column 0 passes "2" and "10" to String.Compare and gets a positive result, so 10 comes first. The new one parses both and compares 2 with 10, so 2 comes first, and 10 leads only after a second click. The parse is acceptable because that column holds the running number that FillList writes, never anything typed by a user. The other columns keep the same culture-aware String.Compare.

Ties need a decision once other columns can be chosen. Several countries may well have an empty English name, and ordering by that column alone would leave them in no particular order among themselves. I fall back to the name when the chosen column gives 0, and I apply that after the reversal so that tied rows read alphabetically in both directions. When the column is the name itself there is no fallback, so the default comparison gives what it gives now.

A test should fill a real ListView and pin down the first order by name, one click on the code column, a second click on it, and a refill that keeps the result. It should fill the same list from two separate helpers and then click once, since that is where a doubled subscription would show. It should also cover numbers past 9, two rows with empty English names in both directions, and a list whose sorter has been replaced, which a click must leave alone. The file's opening summary speaks of a comparer on the name column only, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Backs the country dictionary, whose entries carry a code, a name and an English name instead of
  * a single value. The constructor pulls the three column captions from the localizer, and they
  * stay empty strings when no localizer exists. FillList copies every cached country into a
- * ListView and then installs a comparer on the name column. Writes go through a new
+ * ListView, ordered by name until the user clicks a column header; later fills of the same list
+ * keep the order chosen that way. Writes go through a new
  * BaseCauntryWriter each time: the three-field SaveValue and ModValue calls succeed when AddRecord
  * returns something other than NullInt, and DelValue needs only the id.
  */
@@ -24,6 +25,12 @@
 		private string mColumnName = ""; //Название страны
 		private string mColumnEng  = ""; //Название на английском языке
 
+		// Sub-item positions in the rows that FillList builds.
+		private const int SubItemNumber = 0;
+		private const int SubItemCode   = 1;
+		private const int SubItemName   = 2;
+		private const int SubItemEng    = 3;
+
 		public CountryHelper()
 		{
 			//Получение локализованных строк
@@ -60,6 +67,10 @@
 			Kernel.CountriesCache countriesCache = Kernel.AGS.CacheMgr.GetCache(DataTypes.CardFiles.Countries) as Kernel.CountriesCache;
 
 			if (countriesCache == null) return;
+
+			// The comparer carries the column and direction the user chose, so it is kept here and
+			// put back once the rows are in.
+			ListViewItemComparer comparer = list.ListViewItemSorter as ListViewItemComparer;
 
 			// Clearing the sorter before adding rows means each Add appends in cache order instead
 			// of re-sorting the list on every insertion.
@@ -81,13 +92,18 @@
 				i++;
 			};
 
-			// The sorter was reset above, so this check passes and a comparer is installed.
-			// Sub-item 2 is the name, so rows end up ordered by country name.
-			if(list.ListViewItemSorter == null)
+			// A list without a comparer of ours starts out ordered by country name.
+			if(comparer == null)
 			{
 				//Сравнитель для списка
-				list.ListViewItemSorter = new ListViewItemComparer(2);
+				comparer = new ListViewItemComparer(SubItemName);
 			};
+			list.ListViewItemSorter = comparer;
+
+			// The same list can be filled many times. Detaching first leaves exactly one
+			// subscription, so a click is never handled twice.
+			list.ColumnClick -= new ColumnClickEventHandler(SortByClickedColumn);
+			list.ColumnClick += new ColumnClickEventHandler(SortByClickedColumn);
 		}
 
 		public string ColumnCode
@@ -134,6 +150,25 @@
 				// MaxLength.
 				return 3;
 			}
+		}
+
+		/// <summary>
+		/// Orders the list by the clicked column; another click on that column reverses the order.
+		/// Static, so that all helpers filling one list share a single subscription.
+		/// </summary>
+		private static void SortByClickedColumn(object sender, ColumnClickEventArgs e)
+		{
+			ListView list = (ListView)sender;
+
+			// A list that has been given some other sorter is left alone.
+			ListViewItemComparer comparer = list.ListViewItemSorter as ListViewItemComparer;
+			if (comparer == null) return;
+
+			// The rows hold nothing past the English name, and Compare would throw there.
+			if (e.Column > SubItemEng) return;
+
+			comparer.SelectColumn(e.Column);
+			list.Sort();
 		}
 
 		public bool SaveValue(string code, string name, string engName)
@@ -161,11 +196,16 @@
 		private class ListViewItemComparer : IComparer 
 		{
 			/// <summary>
-			/// The sub-item index whose text is compared; the parameterless constructor picks 0,
+			/// The sub-item index that rows are ordered by; the parameterless constructor picks 0,
 			/// the running-number column.
 			/// </summary>
 			private int col;
 
+			/// <summary>
+			/// True when the chosen column is ordered from last to first.
+			/// </summary>
+			private bool descending = false;
+
 			public ListViewItemComparer()
 			{
 				col = 0;
@@ -177,10 +217,49 @@
 
 			public int Compare(Object x, Object y) 
 			{
-				// The comparison is culture-aware and works on text, so in the number column "10"
-				// sorts before "2". An item with fewer sub-items than col throws.
-				return String.Compare(((ListViewItem)x).SubItems[col].Text, 
-									  ((ListViewItem)y).SubItems[col].Text);
+				ListViewItem first  = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result;
+
+				if (col == SubItemNumber)
+				{
+					// The running number is compared by value, so 2 comes before 10.
+					int firstNumber  = Int32.Parse(first.SubItems[col].Text);
+					int secondNumber = Int32.Parse(second.SubItems[col].Text);
+					result = firstNumber.CompareTo(secondNumber);
+				}
+				else
+				{
+					result = CompareText(first, second, col);
+				};
+
+				if (descending) result = -result;
+
+				// Rows that share a value, such as an empty English name, follow in name order
+				// whichever way the column runs.
+				if (result == 0 && col != SubItemName)
+				{
+					result = CompareText(first, second, SubItemName);
+				};
+
+				return result;
+			}
+
+			/// <summary>
+			/// Chooses the column to order by. A new column starts ascending, the current one
+			/// changes direction.
+			/// </summary>
+			public void SelectColumn(int column)
+			{
+				descending = (column == col) && !descending;
+				col = column;
+			}
+
+			private static int CompareText(ListViewItem first, ListViewItem second, int column)
+			{
+				// The comparison is culture-aware. An item with fewer sub-items than column throws.
+				return String.Compare(first.SubItems[column].Text,
+									  second.SubItems[column].Text);
 			}
 
 		}//Class ListViewItemComparer
